Foreign device dates are treated differently depending on the direction of conversion. Going into Services83, the created and updated dates lose their UTC or local label and keep their clock reading. Coming back to the CRM model, they keep whatever label the Services83 object carries, so the same clock reading can mean a different moment once something serialises or converts it. Please make the return direction follow the same rule: the CRM device should get both dates with the clock reading untouched and the kind unspecified. The direction into Services83 must behave as it does today.

The two directions disagree about what a date means. ToServices83 passes CreatedDate and UpdatedDate through System.DateTime.SpecifyKind with DateTimeKind.Unspecified, so the Services83 device carries bare clock readings. FromServices83 assigns source.CreatedDate and source.UpdatedDate as they are, and the Kind of each value travels with them. The header comment even records this, saying the relabelling happens only on the way into Services83.

That asymmetry does no harm while a device makes a plain round trip, because the values that leave ToServices83 are already unspecified. It matters when the Services83 object is filled some other way, for instance by a client that sets the date from DateTime.UtcNow or by a serialiser that reads a text with a zone suffix. Then the CRM device receives a UTC or local date, while the Services83 side of this converter treats such dates as having no zone at all. Whatever consumes the CRM object next can act on the label and shift the reading.

Take a Services83 device whose CreatedDate is 2024-03-10 14:30 with Kind Utc. Under the present assignment the CRM device gets 14:30 with Kind Utc, and the round-trip format "o" writes it as 2024-03-10T14:30:00.0000000Z. With the relabelling in place the CRM device gets 14:30 with Kind Unspecified, and the same format writes 2024-03-10T14:30:00.0000000 with no suffix. The digits are identical; only the claim about the zone is gone.

The local case goes wrong in a similar way. An UpdatedDate of 14:30 with Kind Local, on a machine at UTC+02:00, is written today with +02:00 at the end. A reader running at UTC that parses this into its own local time ends up with 12:30. After the change the text has no offset, so an ordinary parse gives 14:30 wherever it runs. A date that is already Unspecified comes out exactly as it went in, which covers the plain round trip.

I considered converting instead of relabelling, say calling ToLocalTime or ToUniversalTime on the way back. That would move the clock reading and make the result depend on the zone of the machine doing the conversion. It would also contradict the inbound direction, where a UTC 14:30 becomes an unspecified 14:30 without any arithmetic. The other option, dropping SpecifyKind from ToServices83 so both directions pass the label along, would change what Services83 clients receive today, and I have no reason to disturb that. Applying the existing rule on the return path is the smallest way to make the two sides agree.

Since four assignments now need the same rule, I want it written down once. A small private helper, AsUnspecified, wraps the SpecifyKind call and explains why the reading is kept, and both object initialisers use it. For ToServices83 this is the same call with the same arguments, so its dates do not change. It also makes it harder for the two directions to drift apart again. The header comment has to change too, because its sentence about relabelling only on the way in becomes false.

The order relative to CustomConverters stays: FromServices83 builds the result first and then hands source and result over. The hook will therefore find the relabelled dates on the result, while the source still has its original Kind. If the custom code for this type sets the dates itself, its values still win, as they do now. I expect it does not touch them, but that is worth checking. The array overload converts each element through the single-device method, so it picks up the rule without any work of its own. The foreign app converter passes its Devices through FromServices83, so devices nested in an app are covered as well.

This is a visible change for anyone who reads Kind on the CRM device after conversion. Code that calls ToUniversalTime on such a date will now treat a formerly UTC value as local time, because that is how the framework reads an unspecified kind. Probably nothing in the CRM service relies on the label, given that dates from a round trip already arrive without one, but a quick look at how the service stores these two fields is sensible. Comparisons with == or CompareTo are unaffected, since DateTime compares ticks and ignores Kind.

That last point shapes the tests: an equality assertion alone would pass both before and after, so Kind has to be asserted explicitly. I would convert Services83 devices with Utc, Local and Unspecified dates and check that both CRM dates have Kind Unspecified and the same Ticks as the source. Giving CreatedDate and UpdatedDate different readings guards against a mix-up between them. One case should go through the array overload, and one should pin ToServices83 with a UTC date so the inbound behaviour is held in place.

@@ -1,9 +1,10 @@
 /*
  * Converts foreign devices between the CRM service model and Services83 in both directions. Ids,
  * name, associate full name, the CreatedBy and UpdatedBy values, device identifier and foreign app
- * id are assigned directly. The created and updated dates are relabelled as unspecified time only
- * on the way into Services83. CustomConverters runs last; null maps to null, and arrays are
- * converted element by element.
+ * id are assigned directly. The created and updated dates are relabelled as unspecified time in
+ * both directions: the clock reading is kept as it stands and is never shifted between zones, and
+ * any UTC or local label on the source is dropped. CustomConverters runs last, so it finds the
+ * relabelled dates on the result; null maps to null, and arrays are converted element by element.
  */
 namespace ZenreTix.Services83.Converters
 {
@@ -17,8 +18,8 @@
             {
                 ForeignDeviceId = source.ForeignDeviceId,
                 Name = source.Name,
-                CreatedDate = System.DateTime.SpecifyKind(source.CreatedDate, System.DateTimeKind.Unspecified),
-                UpdatedDate = System.DateTime.SpecifyKind(source.UpdatedDate, System.DateTimeKind.Unspecified),
+                CreatedDate = AsUnspecified(source.CreatedDate),
+                UpdatedDate = AsUnspecified(source.UpdatedDate),
                 AssociateFullName = source.AssociateFullName,
                 CreatedBy = source.CreatedBy,
                 UpdatedBy = source.UpdatedBy,
@@ -31,6 +32,13 @@
             return result;
         }
         
+        /// <summary>
+        /// Converts a Services83 foreign device to the CRM service model.
+        /// </summary>
+        /// <remarks>
+        /// A client may fill the dates with UTC or local values. The CRM device always gets them
+        /// with the same clock reading and an unspecified kind, just as ToServices83 hands them out.
+        /// </remarks>
         public static ZenreTix.CRM.Services.ForeignDevice FromServices83(this ForeignDevice source)
         {
             if (source == null) return null;
@@ -39,8 +47,8 @@
             {
                 ForeignDeviceId = source.ForeignDeviceId,
                 Name = source.Name,
-                CreatedDate = source.CreatedDate,
-                UpdatedDate = source.UpdatedDate,
+                CreatedDate = AsUnspecified(source.CreatedDate),
+                UpdatedDate = AsUnspecified(source.UpdatedDate),
                 AssociateFullName = source.AssociateFullName,
                 CreatedBy = source.CreatedBy,
                 UpdatedBy = source.UpdatedBy,
@@ -78,5 +86,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Drops the UTC or local label from a date and keeps its clock reading.
+        /// </summary>
+        /// <remarks>
+        /// This relabels the value and does not convert it. A conversion would move the reading by
+        /// the offset of the machine it runs on, and the two directions would no longer agree.
+        /// </remarks>
+        private static System.DateTime AsUnspecified(System.DateTime value)
+        {
+            return System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
+        }
     }
 }
